The sale-header reader keeps state from earlier calls on the same instance. Reading a sale in pesos after one in another currency keeps the old exchange rate. The discount reason survives into a sale without a discount. A sale that is not found, or whose read fails partway, leaves a mix of its own and earlier values. Error is never cleared. The folio lookup returns the previous NumFac when it fails, and it leaves its reader open on the connection. Each read should start clean, and a failed read should leave empty fields plus Error, so no invoice is built from another sale's data.

LeeVtaC writes straight into the public fields of the instance. It never resets anything first. On a successful read most fields are overwritten, but not all. MotivoDescuento is only assigned when DescuentoSpecified is true, so a sale without a discount keeps the "Descuento" text from an earlier sale. TipoCambio is only assigned when Moneda is not "PESOS". The comment above that line already admits it: for pesos the rate stays at whatever an earlier call on this instance left. Error is set on failure but never cleared at the start, so one failed read makes every later successful read look like it failed.

Failure paths are worse. When no row matches, the method only sets Error, and every header field keeps the previous sale's values. When the read throws partway, the fields before the failing line hold the new sale and the fields after it hold the old one. The FechaC comment describes this for a NULL FacturadoFecha or FacturadoFechaHora: DateTime.Parse throws and "the fields after it stay unfilled". In practice that means filled with stale data whenever the instance has been used before. The invoicing caller copies SubTotal, Total, Moneda, TipoCambio and the rest straight into the comprobante. A half-stale header is exactly the data that must never reach an invoice.

LeeNumFacVtaC has the same flaw on a smaller scale, plus one more. Its catch returns NumFac as it stands, and its doc comment states this: 0 on a fresh instance, otherwise the last value read. So a malformed Factura, or a NULL NumFac that breaks the int cast, returns the folio of some other sale. The catch also never closes the reader. If the cast fails after ExecuteReader, the reader stays open on Coneccion. The invoicing code calls LeeNumFacVtaC and then LeeVtaC on the same MiConeccion. Without MARS, the second ExecuteReader is then refused, so one bad NumFac also breaks the header read that follows.

The fix I want is simple to state: every read starts from a known clean header, and any failure ends in that same clean header with Error set. One private method puts every field LeeVtaC fills back to its fresh-instance value. That covers the strings to "", the decimals to 0, TipoCambio to 1, both Specified flags to false, NumFac to 0 and FechaFactura to DateTime.MinValue. DateTime.MinValue is what a new instance holds, since that is the default of the struct. The method deliberately leaves out Error, Comentario, Referencia and Sql. This class never reads those from the table. Error has its own handling, and a caller may have set Comentario or Referencia itself.

LeeVtaC calls that method, and also sets Error to "", before its try. It calls the method again in the catch, before writing Error. The two calls do different jobs. The first makes the not-found branch and the lines that never assign a field (MotivoDescuento, TipoCambio for pesos) produce fresh values. The second undoes a partial fill when an exception hits midway. After that, a caller sees a complete header or an empty one, never a blend.

I considered a different route: read everything into locals and assign the fields only at the end, all at once. That gives the same all-or-nothing result. But it means rewriting the whole body of the successful branch and doubling every field name. The method also calls ObtieneClaveMoneda partway through, and that call may set Error without throwing, which would need its own ordering. Clearing up front and again in the catch keeps the existing assignments untouched. The change stays in a handful of places, and the order of assignment still matters only where it did before, with Moneda being replaced by the SAT key after the Paridad check.

For the pesos case I keep the existing condition but give it an explicit else that sets TipoCambio to 1. The reset already produces 1, so strictly this is redundant. But the rule then reads right where it applies instead of relying on a call at the top of the method. The comment that spoke of carrying the earlier rate over is now false, and I rewrite it. The MotivoDescuento line needs no change, because the reset supplies the "" it lacks for a sale without a discount.

In LeeNumFacVtaC I move the reader declaration out of the try so the catch can close it, and I set NumFac to 0 before the try. The catch closes the reader if there is one and sets NumFac to 0 again before returning it. The second assignment changes nothing when the cast fails after a successful Read, because nothing has assigned NumFac by then and the early reset already covers it. It also keeps the return value correct whatever a future edit does between the two points. The doc comment changes from "returns NumFac as it already stands" to a plain statement that every failure gives 0.

Now two examples with concrete values. First, one instance reads a sale in a foreign currency with Paridad 17.50 and a discount of 5.00, then a sale in PESOS with DescuentoIncluido 0. Under the present lines the second header keeps TipoCambio 17.50 and MotivoDescuento "Descuento", while DescuentoSpecified is false and Descuento is 0.00. Under the new lines the second header has TipoCambio 1 and MotivoDescuento "", and the other fields are as before.

Second, suppose an earlier read on the instance found a row with NumFac 812, and the next sale's NumFac is NULL. Today LeeNumFacVtaC returns 812 and leaves the reader open. The LeeVtaC that follows on the same connection then fails at ExecuteReader. Its catch sets Error, and the header still holds the earlier sale's values. With the change, LeeNumFacVtaC returns 0 and closes its reader. LeeVtaC then runs normally on that connection, and for this row the cast of NumFac fails again. That throws, so the catch clears the header and sets Error with the cast message. The caller gets an empty header and an explicit error instead of the old sale.

Some edge cases need checking. ObtieneClaveMoneda reports its failures through the same Error field and returns "" without throwing. Because the reset of Error happens before LeeVtaC's try, an error set by the currency lookup during the current read survives to the caller, as it does today. It is just no longer mixed up with errors from earlier calls. ActualizaVtaC and ActualizaVtaCCancelacion already clear Error at their start, so LeeVtaC now matches them. The not-found branch keeps its message text exactly.

Callers will notice a few differences, all intended. Error is empty after a successful LeeVtaC even if an earlier call failed. A failed or not-found read leaves the numeric fields at 0, the strings empty, TipoCambio at 1 and FechaFactura at DateTime.MinValue, where before they held another sale's values. LeeNumFacVtaC returns 0 on any failure. The invoicing code still compiles unchanged, and every field it reads keeps its type and name. Subtracting a zero TimeSpan from FechaFactura stays valid at DateTime.MinValue.

A test should use one instance across two reads: first a foreign-currency sale with a discount, then a pesos sale without one. It should assert TipoCambio 1, MotivoDescuento "" and an empty Error on the second read. A third read with a missing key should give Total 0, Cliente "" and the "No se encontró" message. A row with NULL FacturadoFechaHora should leave the whole header cleared, including fields assigned before the date parse, such as Cliente. For the folio lookup, a Factura with three parts after a successful lookup should return 0. A row with NULL NumFac should return 0, and a second command on the same connection should still succeed.

@@ -38,12 +38,14 @@
 
         /// <summary>
         /// Factura must be "Sucursal-Caja-CorteD-CorteT-Venta". Parts after the fifth are ignored.
-        /// With fewer than five parts the indexing throws, and the catch returns NumFac as it
-        /// already stands: 0 on a fresh instance, otherwise the last value read. No matching row
-        /// gives 0.
+        /// NumFac is cleared before the lookup, so fewer than five parts, no matching row, a NULL
+        /// or non-int NumFac and any query failure all give 0, never a value from an earlier call.
+        /// The reader is closed on failure too, so Coneccion can take the next command.
         /// </summary>
         public int LeeNumFacVtaC(string Factura, SqlConnection Coneccion)
         {
+            SqlDataReader vSQLReader = null;
+            this.NumFac = 0;
             try
             {
                 string[] SucCajaCorTra = Factura.Split('-');
@@ -52,7 +54,6 @@
                 string CorteD = SucCajaCorTra[2].ToString();
                 string CorteT = SucCajaCorTra[3].ToString();
                 string Venta = SucCajaCorTra[4].ToString();
-                SqlDataReader vSQLReader = null;
                 SqlCommand cmdSelect = new SqlCommand("Select * From SAVVtaC " +
                     " Where Sucursal = @Sucursal" +
                     "   And Caja = @Caja" +
@@ -80,8 +81,41 @@
             }
             catch (Exception ex)
             {
+                // Closed here as well, otherwise the next reader on Coneccion is refused.
+                if (vSQLReader != null) vSQLReader.Close();
+                this.NumFac = 0;
                 return NumFac;
             }
+        }
+
+        /// <summary>
+        /// Puts every header field that LeeVtaC fills back to its fresh-instance value, so a read
+        /// never carries data over from an earlier sale. Error, Comentario and Referencia are left
+        /// alone.
+        /// </summary>
+        private void LimpiaEncabezado()
+        {
+            this.CondicionesDePago = "";
+            this.Cliente = "";
+            this.SubTotal = 0;
+            this.Descuento = 0;
+            this.MotivoDescuento = "";
+            this.Total = 0;
+            this.IVA = 0;
+            this.IEPS = 0;
+            this.TotalImpuestosTrasladados = 0;
+            this.DescuentoSpecified = false;
+            this.Moneda = "";
+            this.TipoCambio = 1;
+            this.TotalLetra = "";
+            this.Vendedor = "";
+            this.NumCtaPago = "";
+            this.MetododePago = "";
+            this.FormaDePago = "";
+            this.UsoCFDI = "";
+            this.NumFac = 0;
+            this.FechaFactura = DateTime.MinValue;
+            this.TotalImpuestosTrasladadosSpecified = false;
         }
 
         /// <summary>
@@ -122,17 +156,22 @@
         /// <summary>
         /// Coneccion1 serves the currency lookup. That lookup runs while vSQLReader is still open
         /// on Coneccion, and a connection without MARS allows only one open reader.
+        /// Every call starts from a clean header and an empty Error. When the sale is not found or
+        /// the read fails, Error is set and every header field is left at its fresh-instance
+        /// value, never at a value from this or an earlier sale.
         /// </summary>
         public void LeeVtaC(string Sucursal, string Caja, string CorteD, string CorteT, string Venta, SqlConnection Coneccion, SqlConnection Coneccion1)
         {
             SqlDataReader vSQLReader = null;
+            LimpiaEncabezado();
+            this.Error = "";
             try
             {
                 string Fecha = "";
                 // FechaC joins the date part of FacturadoFecha with the time part of
                 // FacturadoFechaHora as "yyyy/mm/dd hh:mi:ss.000". If either column is NULL the
-                // whole expression is NULL, DateTime.Parse below throws, and the fields after it
-                // stay unfilled.
+                // whole expression is NULL, DateTime.Parse below throws, and the catch clears the
+                // fields already filled.
                 SqlCommand cmdSelect = new SqlCommand("Select CONVERT(VARCHAR(10),FacturadoFecha,111)+' '+CONVERT(CHAR(8), FacturadoFechaHora, 108)+'.000' As FechaC, * From SAVVtaC " +
                     " Where Sucursal = @Sucursal" +
                     "   And Caja = @Caja" +
@@ -177,10 +216,11 @@
                     this.NumCtaPago = vSQLReader["NumCtaPago"].ToString();
                     this.NumFac = (int)vSQLReader["NumFac"];
                     // Must run before the next line, which overwrites Moneda with the SAT key. For
-                    // PESOS, TipoCambio is left as it stands: 1 on a fresh instance, or the rate
-                    // from an earlier call on this instance.
+                    // PESOS, TipoCambio is always 1, whatever an earlier call on this instance read.
                     if(this.Moneda!="PESOS")
                         this.TipoCambio = (decimal)vSQLReader["Paridad"];
+                    else
+                        this.TipoCambio = 1;
                     this.Moneda = ObtieneClaveMoneda(this.Moneda, Coneccion1);
                     // Fixed values: every header read here is written as cash, paid in one
                     // installment.
@@ -199,6 +239,8 @@
             {
                 // Closed here as well so the connection can take another command after a failure.
                 if (vSQLReader != null) vSQLReader.Close();
+                // A failure partway through must not leave a header mixing this sale with defaults.
+                LimpiaEncabezado();
                 this.Error = "Error."+ex.Message;
             }
         }
